The value step that callers pass to CreateControl is silently dropped for some ranged editors. An angle box or distance box ignores it, although the code for numeric boxes clearly means to serve both, and a plain slider ignores it too. A tool asking for 15-degree steps gets whatever the control does by default.

A real step should take effect on AngleBox, DistanceBox and Slider. When no step is given, through the shorter overloads or NaN, these three must behave as they do today, and NumericBox, PercentBox and TimeBox must not change at all. The comments should state the rule.

CreateControl picks an editor by walking an if/else chain on controlType, and the first matching name wins. Its last parameter, valuechange, is the step a numeric editor should move by. The shared numeric branch accepts NumericBox, DistanceBox, AngleBox, PercentBox and TimeBox, sets the range, and then sets ValueChange unless the argument is NaN. Read alone, that branch promises a working step for all five names.

The promise fails for two of them. AngleBox and DistanceBox each have a branch of their own earlier in the chain, which sets Minimum, Maximum and the binding on NumericBox.ValueProperty and never looks at valuechange. Because those branches match first, the arms for the same two names inside the shared branch can never run. The caller gets no exception and no trace, just a box that steps by its own amount.

PercentBox has the opposite arrangement. The shared branch takes that name first, so the separate PercentBox branch further down is unreachable. It does no harm at run time, but it sets neither a range nor a step, and someone reading it could conclude that percent boxes are unbounded. It belongs to the same confusion about where a numeric box is built, so it goes along with the other two duplicates.

Slider is the third editor where the step disappears. Its branch sets Minimum and Maximum and binds the value, nothing more. I take Slider to be the platform control, where keyboard movement is governed by SmallChange and LargeChange, whose defaults are 0.1 and 1. Those suit few ranges, and a caller that supplies a step has already said what it wants.

The tempting fix is to delete the two early branches and let the shared one do the work. That has a trap. Both shorter overloads pass 0 as the step, and 0 is not NaN, so the shared branch would write ValueChange 0 into every angle and distance box created without a step. Today those boxes keep their own step. The context panels go through the overload that carries no step, so this would change ordinary editors, not a corner case.

Another route is to make the shorter overloads pass NaN, which is the cleaner signal for "nothing given". But then NumericBox, PercentBox and TimeBox built through them would stop receiving ValueChange 0 and fall back to their own step. I do not know that 0 means nothing special to NumericBox; it may well select some automatic step, and that would have to be checked first. I would rather leave those three exactly as they are than settle that question as a side effect.

So the rule depends on the type. For AngleBox and DistanceBox, both NaN and 0 mean that no step was given. For the other three boxes only NaN does, as now. This is slightly uneven, and I accept it because it is the only reading that keeps every call without a step unchanged. The unevenness should be stated in a comment next to the code that applies it, so that nobody tidies it away later.

I put the choice of box, its range and the step rule into one private method, CreateNumericBox, and leave the binding in the chain as the other branches do. The type decides both which object to construct and how 0 is read, so a switch that settles both together is easier to follow than a run of ifs followed by a second test on the name. The condition on the shared branch already lists all five names and needs no change.

Take an AngleBox with min 0, max 360 and a step of 15. Under the present lines the early branch sets the range and binds the value, and the 15 goes nowhere. Under the new lines the shared branch builds the same AngleBox with the same range, sets ValueChange to 15, and binds the same property in the same way. If the same box is requested through a shorter overload, the step arrives as 0 and ValueChange is left alone, which is what happens now.

For comparison, a NumericBox requested through a shorter overload gets ValueChange 0 under the present lines and still gets 0 under the new ones. With NaN it keeps its own step in both. A negative step on a NumericBox is handed on unchanged today, and I keep that. An angle or distance box now treats a negative step the same way, since I see no reason to invent a check for two of the five names.

The slider needs stricter handling, because SmallChange and LargeChange reject negative and non-finite values with an exception. A call that passes such a step to a slider works today, since the value is ignored, and it has to keep working. ApplySliderStep therefore acts only on a finite step above 0. NaN fails the comparison with 0, so it needs no separate test.

LargeChange needs attention as well. With a range of 0 to 100 and a step of 5, setting only SmallChange would leave the page keys moving by 1 while the arrow keys move by 5. I raise LargeChange to the step when it is smaller, so both become 5 here. With a step of 0.5, SmallChange becomes 0.5 and LargeChange stays at 1. I do not turn on tick snapping: that would restrict which values a drag can reach, which is a bigger change than honouring a step.

The comments have to move with the behaviour. The summary on the first short overload says a numeric box built through it gets ValueChange 0, which is not so for an angle or distance box. The summary on the main overload says valuechange is used only by the shared numeric branch, which stops being true once sliders read it. It should also say that the remaining editors ignore the argument, so that a caller does not expect a step from NumericUpDown or NumericSlider.

Tests should cover the type and the step together. AngleBox and DistanceBox with 15 should report ValueChange 15, and with 0 or NaN they should match a freshly constructed box. NumericBox, PercentBox and TimeBox with 0 should report 0, and PercentBox should still carry the range it was given. A Slider should show 5 and 5 for a step of 5, keep its defaults for 0 and NaN, and survive a step of -1 without throwing. The tools panel probably passes its own step, so it is the place to check by hand that the angle and distance boxes now move by the intended amount.

@@ -1,9 +1,9 @@
 /*
  * Builds an editor control for one property of a dependency object, chosen by a type-name string,
  * and binds it two-way to that property with the object as binding source. The main CreateControl
- * overload walks an if/else chain in which the first matching name wins. It sets ranges or fixed
- * sizes per control, and for some names loads extra data or wires a second binding; the two
- * shorter overloads forward to it. After the chain, a non-empty style key is looked up in the
+ * overload walks an if/else chain in which the first matching name wins. It sets ranges, value
+ * steps or fixed sizes per control, and for some names loads extra data or wires a second binding;
+ * the two shorter overloads forward to it. After the chain, a non-empty style key is looked up in the
  * assembly's Generic.xaml and applied. Stroke files loaded for stroke pickers are kept in one
  * static cache shared by every call.
  */
@@ -37,8 +37,9 @@
     private static Dictionary<String, Stroke> s_strokeCache = new Dictionary<String, Stroke>();
 
     /// <summary>
-    /// Passes no style and a value step of 0; because 0 is not NaN, a numeric box built through
-    /// this overload gets ValueChange 0.
+    /// Passes no style and a value step of 0. A NumericBox, PercentBox or TimeBox built through this
+    /// overload gets ValueChange 0; an AngleBox, DistanceBox or Slider takes 0 as no step given and
+    /// keeps its own.
     /// </summary>
     public static FrameworkElement CreateControl(DependencyObject d, String path, String controlType, double min, double max)
     {
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// Same as the main overload with a value step of 0.
+    /// Same as the main overload with a value step of 0, which an AngleBox, DistanceBox or Slider
+    /// takes as no step given.
     /// </summary>
     public static FrameworkElement CreateControl(DependencyObject d, String path, String controlType, string style, double min, double max)
     {
@@ -55,8 +57,10 @@
 
     /// <summary>
     /// Returns null when controlType matches no branch, and the style step is then skipped.
-    /// valuechange is used only by the shared numeric-box branch; pass NaN there to leave the box's
-    /// own step untouched.
+    /// valuechange is the step of the numeric boxes (NumericBox, DistanceBox, AngleBox, PercentBox,
+    /// TimeBox) and of Slider; every other control ignores it. Pass NaN to leave the control's own
+    /// step untouched. For AngleBox, DistanceBox and Slider a step of 0 does the same, while the
+    /// other numeric boxes receive the 0 as their ValueChange.
     /// </summary>
     public static FrameworkElement CreateControl(DependencyObject d, String path, String controlType, string style, double min, double max, double valuechange)
     {
@@ -83,19 +87,6 @@
         bnd.Mode = BindingMode.TwoWay;
         snb.SetBinding(SeedButton.ValueProperty, bnd);
         el = snb;
-      }
-      else if (controlType == "AngleBox")
-      {
-        AngleBox angleBox = new AngleBox();
-
-        angleBox.Minimum = min;
-        angleBox.Maximum = max;
-
-        Binding bnd = new Binding(path);
-        bnd.Source = d;
-        bnd.Mode = BindingMode.TwoWay;
-        angleBox.SetBinding(NumericBox.ValueProperty, bnd);
-        el = angleBox;
       }
       else if (controlType == "ColorBox")
       {
@@ -228,18 +219,6 @@
         cbox.SetBinding(ComboBox.SelectedValueProperty, bnd);
         el = cbox;
       }
-      else if (controlType == "DistanceBox")
-      {
-        DistanceBox dstBox = new DistanceBox();
-        dstBox.Minimum = min;
-        dstBox.Maximum = max;
-
-        Binding bnd = new Binding(path);
-        bnd.Source = d;
-        bnd.Mode = BindingMode.TwoWay;
-        dstBox.SetBinding(NumericBox.ValueProperty, bnd);
-        el = dstBox;
-      }
       else if (controlType == "CheckBox")
       {
         CheckBox cbox = new CheckBox();
@@ -254,6 +233,7 @@
         Slider sli = new Slider();
         sli.Minimum = min;
         sli.Maximum = max;
+        ApplySliderStep(sli, valuechange);
 
         Binding bnd = new Binding(path);
         bnd.Source = d;
@@ -263,37 +243,8 @@
       }
       else if (controlType == "NumericBox" || controlType == "DistanceBox" || controlType == "AngleBox" || controlType == "PercentBox" || controlType == "TimeBox")
       {
-        NumericBox numBox = null;
-
-        if (controlType == "DistanceBox")
-        {
-          numBox = new DistanceBox();
-        }
-        else if (controlType == "AngleBox")
-        {
-          numBox = new AngleBox();
-        }
-        else if (controlType == "PercentBox")
-        {
-          numBox = new PercentBox();
-        }
-        else if (controlType == "TimeBox")
-        {
-          numBox = new TimeBox();
-        }
-        else
-        {
-          numBox = new NumericBox();
-        }
-        numBox.Minimum = min;
-        numBox.Maximum = max;
-
-        // NaN keeps the control's own step; any other value, including the 0 from the shorter
-        // overloads, replaces it.
-        if (!Double.IsNaN(valuechange))
-        {
-          numBox.ValueChange = valuechange;
-        }
+        // The only branch for these five names; range and step are set by the helper.
+        NumericBox numBox = CreateNumericBox(controlType, min, max, valuechange);
 
         Binding bnd = new Binding(path);
         bnd.Source = d;
@@ -456,15 +407,6 @@
         btb.TextChanged += new RoutedPropertyChangedEventHandler<String>(txt_TextChanged);
 
         el = btb;
-      }
-      else if (controlType == "PercentBox")
-      {
-        PercentBox sp = new PercentBox();
-        Binding bnd = new Binding(path);
-        bnd.Source = d;
-        bnd.Mode = BindingMode.TwoWay;
-        sp.SetBinding(PercentBox.ValueProperty, bnd);
-        el = sp;
       }
       else if (controlType == "DatePicker")
       {
@@ -558,6 +500,74 @@
       return el;
     }
 
+    /// <summary>
+    /// Creates the numeric box named by controlType with its range and value step set, but not yet
+    /// bound. A name without a case of its own gives a plain NumericBox.
+    /// </summary>
+    private static NumericBox CreateNumericBox(String controlType, double min, double max, double valuechange)
+    {
+      NumericBox numBox = null;
+
+      // The shorter CreateControl overloads pass 0 when the caller gives no step. Angle and distance
+      // boxes keep their own step in that case; the other boxes take the 0 as their ValueChange.
+      bool zeroKeepsOwnStep = false;
+
+      switch (controlType)
+      {
+        case "DistanceBox":
+          numBox = new DistanceBox();
+          zeroKeepsOwnStep = true;
+          break;
+        case "AngleBox":
+          numBox = new AngleBox();
+          zeroKeepsOwnStep = true;
+          break;
+        case "PercentBox":
+          numBox = new PercentBox();
+          break;
+        case "TimeBox":
+          numBox = new TimeBox();
+          break;
+        default:
+          numBox = new NumericBox();
+          break;
+      }
+
+      numBox.Minimum = min;
+      numBox.Maximum = max;
+
+      // NaN keeps the own step of every box.
+      bool keepOwnStep = Double.IsNaN(valuechange) || (zeroKeepsOwnStep && valuechange == 0);
+
+      if (!keepOwnStep)
+      {
+        numBox.ValueChange = valuechange;
+      }
+
+      return numBox;
+    }
+
+    /// <summary>
+    /// Makes the slider's keyboard movement follow the value step. Only a finite step above 0 is
+    /// applied; with any other value, NaN included, the slider keeps its own settings.
+    /// </summary>
+    private static void ApplySliderStep(Slider slider, double valuechange)
+    {
+      // SmallChange and LargeChange throw on negative or non-finite values, so those stop here.
+      if (!(valuechange > 0) || Double.IsInfinity(valuechange))
+      {
+        return;
+      }
+
+      slider.SmallChange = valuechange;
+
+      // A large move must never be shorter than a small one.
+      if (slider.LargeChange < valuechange)
+      {
+        slider.LargeChange = valuechange;
+      }
+    }
+
     private static void txt_TextChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
     {
       System.Diagnostics.Trace.WriteLine("--------CONTROL HELPER txt_TextChanged----------------");
